There is no way to pick which power-up the session offers. It always comes from the stored or randomly drawn index. Testers and designers need a chosen power-up on demand, from the inspector or from test code, without clearing PlayerPrefs.

Today `ChoosePowerUp` sets `_activePowerUp` in only one way. It reads the int stored under "SPU", or draws `Random.Range(0, 7)` when no key exists. It writes that value back and maps it through the switch. The offered power-up therefore depends on saved state and chance. To try HalfPriceUnits, for example, someone has to delete the key and reroll until index 3 comes up, or write 3 into PlayerPrefs by hand. Automated tests that assert on `IsActive` face the same problem: they cannot say which power-up they get.

I want an override that callers switch on explicitly. It has two parts. The first is a pair of serialized fields, a bool and a `PowerUpType`, so a designer can set it in the inspector. The second is a pair of public methods so test code can set and clear it at runtime. When the override is on, `ChoosePowerUp` assigns the chosen type and returns before it touches PlayerPrefs. The player's real stored offer is then not overwritten. Writing the override's index into "SPU" would be worse, because the switch order does not follow the enum order: Get3Gem is index 4, not 6. A forced choice would then leak into later sessions.

With the override off, which is the default, nothing changes. Suppose "SPU" holds 4. Then `ChoosePowerUp` yields Get3Gem now and still does with the new lines. Suppose `SetPowerUpOverride(PowerUpType.HalfPriceUnits)` has been called. Then today's code would still yield Get3Gem, while the new code yields HalfPriceUnits and leaves "SPU" at 4. After that, `ActivatePowerUp` behaves as it does for any choice: it sets `_isActive`, turns on the discount, and stores a freshly drawn index as before. I leave that reroll alone. It belongs to normal activation, and the override only governs what is offered.

A test should check three things. With the override on, `ActivePowerUp` equals the forced type whatever "SPU" holds, and the key keeps its value. After `ClearPowerUpOverride`, the stored index is honoured again.

@@ -36,6 +36,24 @@
    /// immediately.
    /// </summary>
    private bool _isActive;
+
+   /// <summary>
+   /// When enabled, ChoosePowerUp always offers _overrideType and neither reads nor writes the
+   /// stored "SPU" index. Meant for trying out a specific power-up from the inspector or tests.
+   /// </summary>
+   [SerializeField] private bool _useOverride;
+   [SerializeField] private PowerUpType _overrideType;
+
+   public void SetPowerUpOverride(PowerUpType type)
+   {
+      _useOverride = true;
+      _overrideType = type;
+   }
+
+   public void ClearPowerUpOverride()
+   {
+      _useOverride = false;
+   }
    
    private void Awake()
    {
@@ -58,10 +76,16 @@
    /// <summary>
    /// Reuses the stored index if one exists; otherwise it picks one with Random.Range(0, 7), which
    /// returns 0 to 6. The switch does not follow declaration order: index 4 gives Get3Gem, and 5
-   /// and 6 give DoublePlayerHp and HalfEnemyHp.
+   /// and 6 give DoublePlayerHp and HalfEnemyHp. An active override bypasses all of this.
    /// </summary>
    public void ChoosePowerUp()
    {
+      if (_useOverride)
+      {
+         _activePowerUp = _overrideType;
+         return;
+      }
+
       int r = PlayerPrefs.HasKey("SPU") ? PlayerPrefs.GetInt("SPU") : Random.Range(0, 7);
       PlayerPrefs.SetInt("SPU", r);
 
